The spawner's pools only ever grow. When a burst of effects needs many copies at once, Spawn creates each extra copy, and UnSpawn later keeps every one of them inactive under the spawner for the rest of the scene. There is currently no way to say how many idle copies an entry is worth keeping.

I want an optional per-entry limit on the number of inactive copies kept. Copies returned beyond that limit should be destroyed rather than pooled, and preloading should not exceed the limit. Entries that leave the limit unset must behave exactly as they do today.

Right now each entry gets one queue of inactive copies. Awake fills the queue with `preload` copies. Spawn dequeues until it reaches a live copy, and if the queue runs dry it calls Create. UnSpawn deactivates the copy, reparents it to the spawner and enqueues it again. Nothing ever takes a copy out of a queue except Spawn, so, apart from destroyed copies, the queue's size grows to the larger of `preload` and the high-water mark of how many copies were out at the same moment. A short burst of "snowman_explode" or "heart" particles can leave dozens of idle objects sitting under the spawner until the scene unloads.

The fix belongs in the data that already describes each pool, so it goes on `Entry` next to `preload`. I am adding an int, `maxPooled`, that gives the most inactive copies kept for that id. Zero or less means no limit. That is the default for a freshly serialized field and for the object initializer `MatchTables` uses to build entries, so every existing entry keeps today's behaviour without being touched.

I considered a spawner-wide cap, but pools differ. A heavy explosion prefab and a small heart particle should not share one number, and `preload` is already per entry. I also considered capping the number of copies Spawn hands out. That would change what callers get: they currently rely on Spawn never returning null for a known id, because the comment says an empty pool grows by one copy. Limiting only what is kept leaves Spawn's contract alone. The cost moves to UnSpawn, which is the natural place to decide whether to keep something.

In UnSpawn, the check comes after the unknown-object path. A copy this spawner made first gets `SetActive(false)`. Then, if the id's queue is already full, the copy is destroyed instead of being reparented and enqueued. I deactivate before destroying because `Destroy` is deferred to the end of the frame, and a copy the caller has just handed back should not keep running or rendering for the rest of that frame. The destroyed copy is also removed from `idOf`. Otherwise the map keeps a dead key forever, and a second UnSpawn of the same object would look like a known copy and try to enqueue it.

Deciding "full" has a trap. The queue can hold destroyed copies. Spawn's own comment says a copy left under a destroyed object is gone with it, and those entries only leave the queue when Spawn dequeues past them. If I compared `queue.Count` against the cap, a queue of three dead references with a cap of three would reject every returned copy, and the pool would be effectively empty while reporting itself full. So a small helper counts only the non-null copies in the queue and compares that live count with `maxPooled`. When the limit is zero or less, it returns false before iterating, so unlimited pools pay nothing extra. Iterating the queue is linear, but these queues are short by design once a cap is set.

I am not purging the dead references from the queue inside the helper. Queue has no removal by predicate, and rebuilding it on every UnSpawn would be more churn than the problem deserves. Spawn already drops them lazily, which is enough.

Preloading also has to respect the limit. If `preload` is 10 and `maxPooled` is 4, Awake would create ten inactive copies that the cap says should never be kept. The first six of them would simply wait to be destroyed after their first use. So Awake clamps the preload count to `maxPooled` when a limit is set. When two entries share an id, the later one already replaces the earlier one in `entryById`, and the clamp uses each entry's own values while it is being processed, so nothing new arises there.

The lookup `entryById[id]` in UnSpawn is safe. Every id stored in `idOf` comes from Create, and Create is only ever called with an entry that is already registered: Awake registers the entry before preloading it, and Spawn only creates after a successful lookup. With duplicate ids, the later entry's limit governs copies made by either, which matches how the later entry already owns the queue.

Some comments become false and need mending. The header describing UnSpawn as putting copies back now has to mention the limit. The class summary, which says UnSpawn keeps the copy for the next Spawn, needs to say that this holds only while the pool is under its limit. The `idOf` summary should say that copies destroyed for exceeding the limit leave the map. The new field gets its own summary in the style of `preload`.

Here are concrete examples. Take an entry with `preload` 0 and `maxPooled` 2. Three calls to Spawn create three copies, and then all three are unspawned. Under the present lines the queue ends with three inactive copies. Under the new lines the first two are enqueued, and the third finds a live count of 2, which is at least 2, so it is deactivated, removed from `idOf` and destroyed. The queue ends with two. With `maxPooled` left at 0, the same sequence still ends with three queued copies, exactly as today. For preload, an entry with `preload` 5 and `maxPooled` 2 currently yields five inactive copies after Awake and will yield two. With `maxPooled` 0 it still yields five.

A test should pin down four things: the cap on returned copies; the unlimited default; the preload clamp; and the destroyed-copy case. For the last one, destroy a pooled copy externally and check that a subsequent UnSpawn into a queue whose raw count equals the cap is still accepted, because the dead reference is not counted. It should also check that calling UnSpawn twice on a copy discarded for the cap takes the unknown-object path rather than throwing or enqueuing a destroyed object.

@@ -1,6 +1,7 @@
 /*
  * Keeps one queue of inactive copies per entry id. Awake fills each queue with the entry's preload
- * count, and UnSpawn puts copies back. Spawn takes the first live copy from the id's queue, or
+ * count (never more than its maxPooled, if set), and UnSpawn puts copies back until the queue
+ * holds maxPooled live copies, destroying any copy past that. Spawn takes the first live copy from the id's queue, or
  * makes a new one through Create, which also records the copy's id so that UnSpawn can find the
  * right queue later. Copies are created under, and returned to, the spawner's own transform.
  */
@@ -10,7 +11,8 @@
 namespace Five
 {
     // A pool of objects by name: Spawn(id) hands out an active copy of that entry's prefab,
-    // UnSpawn(go) deactivates it and keeps it for the next Spawn of the same id.
+    // UnSpawn(go) deactivates it and keeps it for the next Spawn of the same id, unless that id
+    // already keeps as many inactive copies as its entry allows.
     public class Spawner : SceneSingleton<Spawner>
     {
         [System.Serializable]
@@ -22,6 +24,12 @@
             /// The number of inactive copies made in Awake, before any Spawn.
             /// </summary>
             public int preload;
+            /// <summary>
+            /// The most inactive copies kept for this id. A copy returned by UnSpawn while the
+            /// queue already holds this many live copies is destroyed instead. Zero or less keeps
+            /// every copy.
+            /// </summary>
+            public int maxPooled;
         }
 
         public List<Entry> entries = new List<Entry>();
@@ -29,7 +37,8 @@
         private Dictionary<string, Entry> entryById = new Dictionary<string, Entry>();
         private Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();
         /// <summary>
-        /// Which entry made each copy. Only copies in this map are pooled by UnSpawn.
+        /// Which entry made each copy. Only copies in this map are pooled by UnSpawn; a copy
+        /// destroyed for exceeding its entry's maxPooled is removed from it.
         /// </summary>
         private Dictionary<GameObject, string> idOf = new Dictionary<GameObject, string>();
 
@@ -45,7 +54,12 @@
                 entryById[entry.id] = entry;
                 pool[entry.id] = new Queue<GameObject>();
 
-                for (int j = 0; j < entry.preload; j++)
+                int count = entry.preload;
+                // Preloading past the cap would only make copies that UnSpawn could never keep.
+                if (entry.maxPooled > 0 && count > entry.maxPooled)
+                    count = entry.maxPooled;
+
+                for (int j = 0; j < count; j++)
                 {
                     GameObject go = Create(entry);
                     go.SetActive(false);
@@ -94,10 +108,35 @@
             }
 
             go.SetActive(false);
+
+            Queue<GameObject> queue = pool[id];
+            if (IsFull(entryById[id], queue))
+            {
+                // The copy is no longer tracked, so a later UnSpawn of it takes the unknown path.
+                idOf.Remove(go);
+                Destroy(go);
+                return;
+            }
+
             // Passing false keeps the local values rather than the world pose, and the copy is
             // back under the spawner.
             go.transform.SetParent(transform, false);
-            pool[id].Enqueue(go);
+            queue.Enqueue(go);
+        }
+
+        private bool IsFull(Entry entry, Queue<GameObject> queue)
+        {
+            if (entry.maxPooled <= 0)
+                return false;
+
+            int live = 0;
+            foreach (GameObject pooled in queue)
+            {
+                // destroyed copies still sit in the queue until Spawn drops them
+                if (pooled != null)
+                    live++;
+            }
+            return live >= entry.maxPooled;
         }
 
         private GameObject Create(Entry entry)
